The service publishes its event-code ranges only as raw bounds, so anyone holding an event code must compare the limits by hand. The provider should answer directly whether a code belongs to this service, including codes in its range with no kind yet.

Today the provider only hands out errorBoundsList through the ErrorBounds property. To find out whether a code such as 145250 belongs to this service, a caller has to walk the array and choose the right pair of limits. That choice is easy to get wrong: the comment in the static constructor puts messages, errors and warnings between 145001 and 145500, while HiBound is 145600. A caller who tests only the three kinds misses the tail of the range.

I want the answer to come from the class that declares the ranges. A new OwnsEventCode method beside the property walks errorBoundsList and compares the code with LowBound and HiBound, both inclusive. Repeating 145001 and 145600 in the method would be shorter, but then the numbers would live in two places; reading the table keeps one source and also covers any range entered later. I leave the ErrorBounds property as it is, so code that reads the array gets the same array. The method goes on the class and not on the interface, because changing the interface would probably affect other services too. A caller therefore needs the concrete type for now.

With the present lines, 145550 fits none of the three documented kinds, so a caller testing those concludes it is foreign. The new method returns true for it, because it is not above 145600. For 145601 it returns false, and likewise for 145000, which is just below LowBound. I also extend the range comment to say that 145501–145600 belongs to the service without a kind, since that is the part a reader would otherwise have to work out.

A test should pin both edges: 145001 and 145600 are owned, 145000 and 145601 are not. It should also include one code from the unassigned tail, such as 145550, so that nobody later narrows the check to the three kinds. The method says nothing about which kind a code has, and I keep that question out of it.

@@ -36,7 +36,8 @@
 
             errorBoundsList[0] = new ErrorBounds();
             // Outer range 145001–145600. Messages take 145001–145199, errors 145200–145399 and
-            // warnings 145400–145500.
+            // warnings 145400–145500. Codes 145501–145600 belong to the service as well, but no
+            // kind is assigned to them yet.
             errorBoundsList[0].LowBound = 145001; 
             errorBoundsList[0].HiBound = 145600;
             errorBoundsList[0].ErrorMax = 145399;
@@ -53,6 +54,24 @@
         /// </summary>
         /// <returns>Информация о номенклатуре кодов события</returns>
         public ErrorBounds[] ErrorBounds { get { return errorBoundsList; } }
+
+        /// <summary>
+        /// Tells whether an event code lies in a range declared by this service.
+        /// </summary>
+        /// <param name="eventCode">Event code to look up</param>
+        /// <returns>true for any code within the outer bounds, even if it has no kind</returns>
+        public bool OwnsEventCode(int eventCode)
+        {
+            foreach (ErrorBounds bounds in errorBoundsList)
+            {
+                // Both outer bounds are inclusive.
+                if (eventCode >= bounds.LowBound && eventCode <= bounds.HiBound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// ServiceID.
